The drop-down list behind our enum property editors takes whatever name is highlighted when it closes, even if the user was only browsing. Moving through the names with the arrow keys and then backing out still changes the property, so there is no safe way to cancel.

Only a deliberate choice should count: clicking a name, or pressing Enter on the highlighted one. Closing the list any other way must leave the property as it was. Clicking the blank space below the last name should neither pick anything nor close the list, and Enter with nothing highlighted should do nothing.

EditValue shows the list through DropDownControl, which blocks until the drop-down is gone, and then reads lb.SelectedItem. If anything is selected, its name goes through objectFromString and the result becomes the new property value. Nothing records why the list closed, so a click, Escape and a click elsewhere on the form all look the same at that point.

That would be harmless if the selection only moved on a click, but a ListBox moves it on every arrow key as well. Take a list of First, Second and Third with the property at First. The user presses Down, sees Second highlighted, changes their mind and presses Escape. Under the present lines SelectedItem is "Second", so EditValue returns objectFromString("Second") and the property changes. What is missing is the difference between a highlighted name and a chosen one.

I want that difference to be explicit, so I keep an m_accepted flag beside m_edSvc, clear it just before the list opens and set it only from the two gestures that mean yes. After DropDownControl returns, a false flag means the incoming value goes back untouched. In the example above, Down then Escape now yields the original value, while Down then Enter yields objectFromString("Second"). The alternative of handling Escape and putting the old index back covers only one way of leaving; a click outside would still commit. Treating everything as a cancel unless confirmed needs no catalogue of exits.

Enter needs some care. A ListBox does not claim it as an input key, so it normally travels up as a dialog key and the hosting property grid probably deals with it before any KeyDown reaches the list. Marking it as an input key in PreviewKeyDown lets the list's own KeyDown see it. I compare KeyData and not KeyCode, so that Ctrl+Enter and similar combinations keep going wherever they go today. SuppressKeyPress stops the matching character message from reaching the list after the choice has been made. Escape I leave to the host, which probably closes the drop-down itself already.

The mouse has a smaller version of the same flaw. The present handler closes the list on any Click, wherever the pointer is. IntegralHeight is false, so the list can have blank space under its last row, and the native control tends to select the last item when that space is clicked. A stray click there can therefore set the property to Third. I move to MouseClick, which carries the pointer position, and accept only when the selected item's rectangle contains it. I prefer GetItemRectangle to IndexFromPoint because it asks directly whether the pointer is on the row about to be committed, without relying on how a miss is reported.

One consequence is that a click in the blank space now leaves the list open, possibly with the highlight moved. That is acceptable, since a highlight alone no longer commits anything. Similarly, Enter with SelectedIndex at -1, which happens when the current value matches no listed name, does nothing and the user can go on to pick one. If the grid closes the list on another key such as F4, that now counts as backing out too.

DataTypeEditor derives from this class, and the change asks nothing of it: the three abstract methods keep their signatures, and a confirmed name still goes through objectFromString, with a null result still falling back to the incoming value. The handler I replace is private, so no subclass can depend on it.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl changes SelectedIndex and simply returns; EditValue should then hand back the very value it was given. Clicking on a row, pressing Enter after an arrow key, clicking below the last row and pressing Enter with no selection are the other cases to pin down. Those depend on real window messages, so they are best checked with the list hosted on a form.

@@ -11,6 +11,8 @@
         protected abstract string stringFromObject(object value);
         protected abstract object objectFromString(string value);
         private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSvc;
+        // true once the user has confirmed the highlighted name
+        private bool m_accepted;
 
         protected BaseEnumEditor() : base() {}
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) 
@@ -27,7 +29,9 @@
 
             ListBox lb = new ListBox();
             lb.IntegralHeight = false;
-            lb.Click += new System.EventHandler(this.OnListBoxClick);
+            lb.MouseClick += new MouseEventHandler(this.OnListBoxMouseClick);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListBoxPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
             lb.BorderStyle = BorderStyle.None;
             // get the item names
 
@@ -50,17 +54,47 @@
             {
                 lb.SelectedIndex = index;
             }
+            m_accepted = false;
             m_edSvc.DropDownControl(lb);
             m_edSvc = null;
-            object ret = lb.SelectedItem;
-            if (ret == null) return value;
-            ret = objectFromString((string)lb.Items[lb.SelectedIndex]);
+
+            // the arrow keys move the selection while the list is open,
+            // so it only counts if the user confirmed it
+            if (!m_accepted || lb.SelectedIndex < 0) return value;
+
+            object ret = objectFromString((string)lb.Items[lb.SelectedIndex]);
             if (ret == null) return value;
             return ret;
         }
 
-        private void OnListBoxClick(object sender, System.EventArgs e) 
-        { 
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            int index = lb.SelectedIndex;
+
+            // ignore clicks in the blank space below the last name
+            if (index > -1 && lb.GetItemRectangle(index).Contains(e.Location))
+                AcceptSelection(lb);
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // without this Enter is handled as a dialog key and never gets to KeyDown
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            AcceptSelection((ListBox)sender);
+        }
+
+        private void AcceptSelection(ListBox lb)
+        {
+            if (lb.SelectedIndex < 0) return;
+            m_accepted = true;
             m_edSvc.CloseDropDown();
         }
     }
